The schedule sheet lists every day of a route with all its times, but it leaves the rider to work out which bus comes next. Its message line is always empty, and no row stands out, so on a long schedule the rider has to read through everything. Both schedule sheets (the user route and the transport route) should state the next departure that is still ahead, or say plainly that none is left. The day that holds it should be marked so it is found at a glance. Tapping a row and Cancel should behave as they do now.

Both ShowSchedule overloads build the same action sheet. The route's Descriptition is the title, the message is an empty string, and each dictionary entry becomes one Default-style row. The row text is the key's ToString, then " : ", then the times from TranslateTimes. The rows have no handlers, so the sheet only displays information. The information it gives has no reference to the current moment. The empty message is the obvious unused space: UIKit leaves room for it, and an empty string shows nothing there.

What the rider usually wants from a schedule is the next bus. I will fill the message with that departure and mark its day's row. The dictionary already holds everything needed: each key is a day (the rows print it that way, so it is probably a date with no meaningful time part), and each value is the list of departure times, of which TranslateTimes only uses hours and minutes.

To compute the next departure, I place every time on its row's day: days.Key.Date plus time.TimeOfDay. Then I keep the earliest result that is not before now. I take Key.Date rather than the key itself, so a key that carries a stray time of day still lands on the right day. I take TimeOfDay from each time so that whatever date part the time values carry is ignored, which matches how TranslateTimes treats them. Comparing with greater-or-equal means a departure at exactly the current moment still counts as upcoming. If the dictionary has no time at or after now, there is no next departure and the result is null.

I put this in a private FindNextDeparture that takes the current time as a parameter instead of reading DateTime.Now itself. The two overloads pass DateTime.Now. A test, or a later caller, can pass a fixed moment and get a result that does not depend on when it runs. A separate DescribeNextDeparture turns the nullable result into the message text. With a value, it gives "Next departure: " plus the moment formatted as "ddd HH:mm". The weekday is included because the next bus may not be today. HH:mm matches the format the rows already use. With null, it gives "No more departures in this schedule", so the rider gets a clear statement instead of a blank line that looks like missing data.

The row marking uses a "\u2192 " prefix on the row whose key's date equals the date of the next departure. This follows the ShowAgencies sheet in the same file, which marks selected rows with a "\u2713 " prefix. A text prefix is the only way to highlight a UIAlertAction without private API. Rows that are not marked keep exactly the text they have today. Tapping any row still closes the sheet with no action, and Cancel is untouched.

One alternative is to merge the two overloads into a shared builder, since they differ only in the route type. That would be tidier. But it would rewrite both methods entirely just to change two lines in each, and the file already keeps them as parallel copies. So I change both in the same way and put the new logic in the shared private helpers, which keeps the duplication from growing. The comment on the first overload describes the row text and the sheet, so it needs to mention the message and the arrow. The second overload's comment only says it is the same as the first, and that stays true.

An example with a one-day schedule: the key is Monday 3 June 2024 and the times are 08:05 and 9:30, with the current moment Monday at 09:00. Today the sheet shows an empty message and one row reading the key's ToString, " : " and "08:05,09:30,". After the change, FindNextDeparture skips 08:05 because it is before 09:00, and returns Monday 09:30. The message reads "Next departure: Mon 09:30". The row is the same text with "\u2192 " in front.

With the same schedule and the current moment at 10:00, both departures are behind. The message reads "No more departures in this schedule" and no row gets the arrow. If the schedule also held Tuesday with 07:15, that Tuesday departure would be chosen instead. The message would be "Next departure: Tue 07:15", and only the Tuesday row would be marked.

Edge cases. An empty dictionary gives a sheet with only Cancel, as before, and now also the no-more-departures message. A day whose list is empty adds nothing to the search, and its row still shows the key, " : " and an empty times string. If two keys fall on the same date, both rows get the arrow, because the match is on Date. That seems right, since both lists belong to that day. A null dictionary would fail in FindNextDeparture's loop, just as the existing loop already fails on it, so nothing gets worse. Weekday names come from the current culture through the "ddd" format, the same way the key's ToString already follows the culture.

Nothing outside these methods changes. MapService and the IoC registration in Setup do not touch the schedule sheets. IMessageService keeps the same signatures, because the new members are private. The only visible difference for callers is the sheet's content. No saved data or server format is involved, since this text is only displayed.

A test should check FindNextDeparture with a fixed moment. It should cover these cases: a time earlier the same day is skipped; a time exactly equal to now is chosen; a later day wins when today is exhausted; the earliest of several upcoming times is returned regardless of dictionary order; and an empty or fully past schedule gives null. It should also check that DescribeNextDeparture gives "Mon 09:30" style text for a value and the fixed sentence for null.

@@ -303,15 +303,19 @@
         public void ShowSchedule(Dictionary<DateTime, List<DateTime>> scheduleList, Renbevio.Client.User.Public_Transport_Route routeAround)
         {
             // Each day becomes one Default-style row showing the day's key, a colon and its times.
-            // Tapping a row does nothing beyond closing the sheet, and Cancel closes it without a
-            // choice.
-            var alert = UIAlertController.Create(routeAround.Descriptition, "", UIAlertControllerStyle.ActionSheet);
+            // The message names the next departure still ahead, and the row of that day starts
+            // with an arrow. Tapping a row does nothing beyond closing the sheet, and Cancel
+            // closes it without a choice.
+            var next = FindNextDeparture(scheduleList, DateTime.Now);
+            var alert = UIAlertController.Create(routeAround.Descriptition, DescribeNextDeparture(next), UIAlertControllerStyle.ActionSheet);
 
             foreach (var days in scheduleList)
             {
                 var schedule = TranslateTimes(days.Value);
 
-                var action = UIAlertAction.Create(days.Key.ToString() + " : " + schedule, UIAlertActionStyle.Default, null);
+                var isNextDay = next != null && days.Key.Date == next.Value.Date;
+
+                var action = UIAlertAction.Create((isNextDay ? "\u2192 " : "") + days.Key.ToString() + " : " + schedule, UIAlertActionStyle.Default, null);
                 
                 alert.AddAction(action);
             }
@@ -328,13 +332,16 @@
         public void ShowSchedule(Dictionary<DateTime, List<DateTime>> scheduleList, Renbevio.Client.Transport.Public_Transport_Route routeAround)
         {
             // Same as the overload above, for the transport route type.
-            var alert = UIAlertController.Create(routeAround.Descriptition, "", UIAlertControllerStyle.ActionSheet);
+            var next = FindNextDeparture(scheduleList, DateTime.Now);
+            var alert = UIAlertController.Create(routeAround.Descriptition, DescribeNextDeparture(next), UIAlertControllerStyle.ActionSheet);
 
             foreach (var days in scheduleList)
             {
                 var schedule = TranslateTimes(days.Value);
 
-                var action = UIAlertAction.Create(days.Key.ToString() + " : " + schedule, UIAlertActionStyle.Default, null);
+                var isNextDay = next != null && days.Key.Date == next.Value.Date;
+
+                var action = UIAlertAction.Create((isNextDay ? "\u2192 " : "") + days.Key.ToString() + " : " + schedule, UIAlertActionStyle.Default, null);
 
                 alert.AddAction(action);
             }
@@ -362,6 +369,41 @@
             }           
 
             return resp;
+        }
+
+        private DateTime? FindNextDeparture(Dictionary<DateTime, List<DateTime>> scheduleList, DateTime now)
+        {
+            // Each time is placed on its row's day, so a time already past today is skipped while
+            // the same time on a later day counts. The earliest departure not before now wins, and
+            // null means none is left.
+            DateTime? next = null;
+
+            foreach (var days in scheduleList)
+            {
+                foreach (var time in days.Value)
+                {
+                    var departure = days.Key.Date + time.TimeOfDay;
+
+                    if (departure >= now && (next == null || departure < next.Value))
+                    {
+                        next = departure;
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        private string DescribeNextDeparture(DateTime? next)
+        {
+            // Used as the schedule sheet's message; with nothing left the rider is told so instead
+            // of seeing a blank line.
+            if (next == null)
+            {
+                return "No more departures in this schedule";
+            }
+
+            return "Next departure: " + next.Value.ToString("ddd HH:mm");
         }
 
         public void ShowService(string title, string content, Action goHome)
